RssiInformation keeps both downlink and uplink levels, but only the downlink can be turned into an icon strength, a meter ratio or a short quality text. A link that receives well and transmits badly therefore looks excellent. Callers should be able to get the same three display forms for the uplink, plus one strength and text for the link as a whole that follows its worse known direction. When the downlink is a mode number, the whole-link result should stay with that mode. Everything the existing downlink methods and ToString return today must remain exactly as it is.

The class is documented as holding both directions: text comes in as down/up, as /up or as a single number. The display side is lopsided, though. The header names GetSimpleStrengthIndex, DownlinkRatio and ToSimpleString as the display forms, and in each of them the value being judged is downlink. The uplink has its own validity flag and its own property, yet no quality can be read from it without the caller inventing thresholds.

This matters because a radio link is only as good as its weaker direction. If the far side barely hears us, the icon strength and the short text still describe how well we hear the far side. Someone looking at an excellent indicator while commands fail to get through is misled by data the object already holds and could have used.

A concrete reading shows it. For "-45/-75", the present dBm branch tests downlink >= -49, so GetSimpleStrengthIndex gives 1 and ToSimpleString gives Wireless_Excellent. DownlinkRatio computes 35 / 100.0 * 2.5, which is 0.875. Nothing in those three results hints that the uplink sits at -75, well under the -64 limit that would make a downlink poor.

I want the uplink judged on exactly the same scale, so the thresholds should live in one place. The present branch hard-wires downlink into its comparisons, and so does the normalisation in DownlinkRatio. I move each calculation into a private static helper that takes a level, GradeDbm and NormalizeDbm, and let both directions call it. Copying the comparisons for uplink would be quicker, but two copies of -49 and -64 would sooner or later drift apart.

For the same "-45/-75", GetUplinkStrengthIndex then gives 3, because -75 is below -64, and UplinkRatio gives 5 / 100.0 * 2.5, which is 0.125. GetLinkStrengthIndex gives 3 and ToSimpleLinkString gives Wireless_Poor. GetSimpleStrengthIndex still gives 1 and DownlinkRatio still gives 0.875, so a display can show each direction or just the verdict on the link.

The tempting shortcut is to make GetSimpleStrengthIndex itself return the worse direction. I decide against it. Its result would change for every reading whose uplink grades worse than its downlink, and whatever draws the icon today would shift without having asked to. Separate methods let each display choose, and the old ones keep their meaning. I do tighten the two summaries so they say they speak about the downlink, since that is no longer the only possibility.

The whole-link rule rests on the numbering of the index: 1 is excellent, 2 is good, 3 is poor and 0 is unknown. A larger number is worse, and unknown sorts below everything, so Math.Max does both jobs. With two known levels it picks the worse one, and with one known level it picks that one. That is compact enough to need a comment, because at first sight a maximum reads as choosing the best.

An uplink-only reading benefits from this. For "/-60" DownlinkRatio returns 0.0, since the downlink is not valid. The uplink index is 2, because -60 is at least -64 but under -49, and UplinkRatio is 0.5. With the downlink index at its documented unknown value of 0, the link index is 2 and the text is Wireless_Good. Showing such a link as unavailable would throw away the one thing we know about it.

Mode numbers need care. A positive downlink is a code, not a level, and ToString already treats it that way: codes 1 to 8 get a named string and 12 prints as "12". Comparing a code's index with an uplink level would mix two scales. So when the downlink is a mode value, GetLinkStrengthIndex returns the downlink's own index and ignores the uplink. Two readings with the same mode therefore never differ in the link result because of an uplink number.

That rule needs the same test ToString has at its top, downValid && downlink > 0. I give it a name, IsModeValue, and use it in both places so that the two cannot disagree about what counts as a mode. It stays private, as callers probably have no use for it yet. A valid downlink of 0 is not a mode under this test, which matches ToString as it stands.

An uplink of zero or above also has to be defined. The dBm scale used here is negative throughout, and the present ratio already returns 0.0 for anything that is not below zero. GradeDbm therefore returns 0 for such a level. Without that check a stray uplink of 0 would satisfy level >= -49 and come out as excellent, the worst possible mistake for a missing value. The downlink path reaches the helper only from its negative branch, so the check alters nothing there. I note the rule on the Up property as well, where someone assigning a value will see it.

I keep the normalisation arithmetic literally as it is, with / 100.0 * 2.5. Dividing by 40.0 would be neater and mathematically equal, but floating point could give a last digit that differs for some levels, and DownlinkRatio is supposed to return exactly what it returns now. The clamping to 0.0 and 1.0 moves along with it. I do not add a combined ratio for the whole link, because the meter is a per-direction scale and the request is for one strength and one text.

For the texts, the switch from index to resource string already covers every index, so it becomes a private helper shared by three one-line methods. No new resource strings are needed. On the calling side, packets fill the object through FromString or by assigning Down from a binary word, and node records combine readings through MargeRssiInfo. None of those calls is affected, and a packet that assigns only Down simply gives an unknown uplink and a link result equal to the downlink's.

A test should pin the boundaries for both directions: -49 gives 1, -50 and -64 give 2, -65 gives 3, and an uplink of 0 gives 0. For ratios it should check -80, -60 and -40 as 0.0, 0.5 and 1.0, with -90 and -30 clamped. For the link it should cover "-45/-75", its mirror "-75/-45", "/-60", a downlink alone, an empty object, and a mode such as 4 beside an uplink of -70, where the link index must equal GetSimpleStrengthIndex. The old downlink results belong in the same test, so that sharing the helpers is shown to leave them alone.

@@ -3,7 +3,9 @@
  * value is assigned or parsed. FromString fills them from text in the form down/up, /up or a
  * single number. A positive downlink is read as a mode number and a negative one as dBm.
  * GetSimpleStrengthIndex, DownlinkRatio, ToSimpleString and ToString turn the stored values into
- * display forms, and MargeRssiInfo merges a newer reading into this one.
+ * display forms. The uplink has a matching strength index, ratio and simple string, and the link as
+ * a whole has a strength index and simple string that follow its worse known direction.
+ * MargeRssiInfo merges a newer reading into this one.
  */
 using System;
 
@@ -39,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// 上り品質(dBm) 強度として評価するのは負の値だけで、0以上は不明として扱う
+        /// </summary>
         public int Up
         {
             get
@@ -62,6 +67,17 @@
             {
                 downlink = value;
                 downValid = true;
+            }
+        }
+
+        /// <summary>
+        /// 下りの値がdBmではなくモード値であればtrue
+        /// </summary>
+        private bool IsModeValue
+        {
+            get
+            {
+                return downValid && downlink > 0;
             }
         }
 
@@ -86,7 +102,7 @@
         }
 
         /// <summary>
-        /// RSSIアイコン表示用の強度 0(不明), 1(excellent) , 2(good), 3(poor)
+        /// RSSIアイコン表示用の下り強度 0(不明), 1(excellent) , 2(good), 3(poor)
         /// </summary>
         /// <returns></returns>
         public int GetSimpleStrengthIndex()
@@ -120,19 +136,64 @@
             }
             else //dBm表記
             {
-                // Negative values are dBm: -40 gives 1, -55 gives 2 and -70 gives 3.
-                if (downlink >= -49)
-                {
-                    return 1;
-                }
-                else if (downlink >= -64)
-                {
-                    return 2;
-                }
-                else   //-65dB〜-∞
-                {
-                    return 3;
-                }
+                return GradeDbm(downlink);
+            }
+        }
+
+        /// <summary>
+        /// 上り品質の強度 値の意味はGetSimpleStrengthIndexと同じ
+        /// </summary>
+        /// <returns></returns>
+        public int GetUplinkStrengthIndex()
+        {
+            if (!upValid)
+            {
+                return 0;
+            }
+
+            return GradeDbm(uplink);
+        }
+
+        /// <summary>
+        /// リンク全体の強度（上下のうち悪い方） 値の意味はGetSimpleStrengthIndexと同じ
+        /// </summary>
+        /// <returns></returns>
+        public int GetLinkStrengthIndex()
+        {
+            // A mode code is not a level and cannot be compared with the uplink, so its own index
+            // stands for the link.
+            if (IsModeValue)
+            {
+                return GetSimpleStrengthIndex();
+            }
+
+            // A larger index is worse and 0 is unknown, so the maximum is the worse of two known
+            // directions, or the known one when the other is missing.
+            return Math.Max(GetSimpleStrengthIndex(), GetUplinkStrengthIndex());
+        }
+
+        /// <summary>
+        /// dBm値を強度に変換する（上り下り共通） 0以上はdBm値ではないので不明とする
+        /// </summary>
+        private static int GradeDbm(int level)
+        {
+            if (level >= 0)
+            {
+                return 0;
+            }
+
+            // Negative values are dBm: -40 gives 1, -55 gives 2 and -70 gives 3.
+            if (level >= -49)
+            {
+                return 1;
+            }
+            else if (level >= -64)
+            {
+                return 2;
+            }
+            else   //-65dB〜-∞
+            {
+                return 3;
             }
         }
 
@@ -149,41 +210,91 @@
                     return 0.0f;
                 }
 
-                //-80→0, -40→1になるように正規化
-                if (downlink < 0)
-                {
-                    // For -60 the result is (−60+80)/100.0*2.5 = 0.5. A reading of -90 clamps to
-                    // 0.0, and -30 clamps to 1.0.
-                    int normalized = downlink + 80;
-                    double result = normalized / 100.0 * 2.5;
-
-                    if (result < 0.0f)
-                    {
-                        result = 0.0f;
-                    }
-                    else if (result > 1.0f)
-                    {
-                        result = 1.0f;
-                    }
-
-                    return result;
-                }
-
-                //dBm表記以外
-                return 0.0f;
-            }
-        }
-
-
-        /// <summary>
-        ///  RSSIアイコン表示用の文字表現
+                return NormalizeDbm(downlink);
+            }
+        }
+
+        /// <summary>
+        /// DownlinkRatioと同じスケールで、上り品質を正規化して取得する（0.0〜1.0)
+        /// </summary>
+        public double UplinkRatio
+        {
+            get
+            {
+                if (!upValid)
+                {
+                    return 0.0f;
+                }
+
+                return NormalizeDbm(uplink);
+            }
+        }
+
+        /// <summary>
+        /// dBm値をメーターアイコンの表示スケールに正規化する（上り下り共通）
+        /// </summary>
+        private static double NormalizeDbm(int level)
+        {
+            //-80→0, -40→1になるように正規化
+            if (level < 0)
+            {
+                // For -60 the result is (-60+80)/100.0*2.5 = 0.5. A reading of -90 clamps to
+                // 0.0, and -30 clamps to 1.0.
+                int normalized = level + 80;
+                double result = normalized / 100.0 * 2.5;
+
+                if (result < 0.0f)
+                {
+                    result = 0.0f;
+                }
+                else if (result > 1.0f)
+                {
+                    result = 1.0f;
+                }
+
+                return result;
+            }
+
+            //dBm表記以外
+            return 0.0f;
+        }
+
+
+        /// <summary>
+        ///  RSSIアイコン表示用の文字表現（下り）
         /// </summary>
         /// <returns></returns>
         public string ToSimpleString()
         {
             // Index 2 comes only from the dBm branch, so mode-code downlinks show only as
             // excellent, poor or not available.
-            switch (GetSimpleStrengthIndex())
+            return StrengthToText(GetSimpleStrengthIndex());
+        }
+
+        /// <summary>
+        ///  上り品質の文字表現
+        /// </summary>
+        /// <returns></returns>
+        public string ToSimpleUplinkString()
+        {
+            return StrengthToText(GetUplinkStrengthIndex());
+        }
+
+        /// <summary>
+        ///  リンク全体（上下のうち悪い方）の文字表現
+        /// </summary>
+        /// <returns></returns>
+        public string ToSimpleLinkString()
+        {
+            return StrengthToText(GetLinkStrengthIndex());
+        }
+
+        /// <summary>
+        ///  強度に対応する文字列を取得する
+        /// </summary>
+        private static string StrengthToText(int index)
+        {
+            switch (index)
             {
                 case 0:
                     return Properties.Resources.Wireless_Na;
@@ -210,7 +321,7 @@
         {
             // Positive downlinks are mode codes. Codes 1–8 get a named resource string, and any
             // higher code prints as its number, so 12 gives "12".
-            if (downValid && downlink > 0) //モード値
+            if (IsModeValue) //モード値
             {
                 switch (downlink)
                 {
